A debug session stores every data set and every command text it is given, but code outside the session cannot read them back. The handlers are the only way to see them, so a handler that is attached late, or skipped because an earlier one stopped the chain, misses those items for good. Callers should be able to ask a session, at any time, for the data sets and the command text recorded so far, in the order they were added. This must be safe while a run is still adding items, and nothing a caller does to the returned collection may alter the session's own record. Handler notification stays as it is.

The session already does the hard part of keeping a record. AddDataSet puts the data set into dataSets before it raises the event, and AddCommandText does the same with messages. The comment in AddDataSet even promises that the item is kept if a handler stops the chain or throws. Both lists are private fields, though, and the public methods around them only add, so that promise is worth little to a caller: the item is kept where the caller cannot reach it.

The need shows up with two handlers on the string chain. Suppose the first returns false, and the session receives "SELECT 1" and then "COMMIT". Today messages holds both strings, but the second handler is called for neither and has no way to recover them. With a reader on the session, that same sequence gives the caller a two-element array, "SELECT 1" followed by "COMMIT", whatever the handlers returned. A session that has recorded nothing gives an empty array rather than null, because the constructor creates both lists as its first statements.

I add two public methods, GetRecordedDataSets and GetRecordedText, next to the existing Get methods. They return DataSet[] and string[], so callers need no casts. Each array is a fresh copy made with ArrayList.ToArray. Returning the ArrayList itself would be shorter, but then any caller could clear or reorder the session's record, and a caller looping over it would get an exception as soon as another item arrived.

Copying alone is not enough, because ArrayList gives no guarantee when one thread adds while another copies. Items probably arrive on a pool thread during an asynchronous run, while a reader is likely to be on the thread that started it. So each Add and each copy takes a lock on the list concerned. The two lists never need to be consistent with each other, so one lock per list is sufficient, and no code path holds both.

The scope of the lock matters more than the choice of lock. Marking AddDataSet and AddCommandText as synchronized methods would be less typing, but the session would then stay locked while the handlers run, and a handler that waits on another thread using the session could deadlock. I lock only around the Add call and release before the event arguments are built. A handler can therefore read the record from inside its own notification, and it finds the current item already there, since storing still comes before raising. Wrapping the lists with ArrayList.Synchronized would also work, but the rule would then live only in the constructor, away from the code that depends on it.

There are limits that I state in the comments instead of hiding. The array is a copy, but the DataSet objects in it are the same instances the session holds, so changing a table's contents is visible to everyone; cloning each one could be expensive and would break identity with the object the handlers received. A null passed to either Add method is stored as it is today and appears as a null element. The relative order of text and data sets is not recorded, only the order within each list.

Nothing changes for existing callers. The session factory still builds sessions through the same four-argument constructor, and both Add methods keep their signatures and raise the same events with the same arguments. The lists still grow for the life of the session; I leave that alone, because trimming them would undermine the point of reading them back.

A test should add two texts with a first handler that returns false and check that both come back in order. It should also overwrite an element of the returned array and confirm that a second call is unaffected, call a reader from inside a handler, and check that a fresh session gives empty arrays. A final case should add from one thread while another reads repeatedly, and check that every snapshot is a prefix of the full sequence.

@@ -18,8 +18,8 @@
         private string name;
         private string id; // unique guid for the object
         private int channel; // unique integer for object
-        private ArrayList messages; // list of messages
-        private ArrayList dataSets; // list of DataSets
+        private ArrayList messages; // list of messages, lock it before use
+        private ArrayList dataSets; // list of DataSets, lock it before use
         private ArrayList reservedItems;
         private ArrayList pendingItems;
         /// <summary>
@@ -154,6 +154,31 @@
             return channel;
         }
 
+        /// <summary>
+        /// Returns the data sets recorded so far, oldest first, or an empty array if there are
+        /// none. The array is a copy, but its elements are the same DataSet objects that the
+        /// session holds. Safe to call while another thread is adding items.
+        /// </summary>
+        public DataSet[] GetRecordedDataSets()
+        {
+            lock (dataSets)
+            {
+                return (DataSet[])dataSets.ToArray(typeof(DataSet));
+            }
+        }
+
+        /// <summary>
+        /// Returns the command text recorded so far, oldest first, or an empty array if there is
+        /// none. The array is a copy. Safe to call while another thread is adding items.
+        /// </summary>
+        public string[] GetRecordedText()
+        {
+            lock (messages)
+            {
+                return (string[])messages.ToArray(typeof(string));
+            }
+        }
+
         public int GetState()
         {
             return state;
@@ -166,7 +191,8 @@
                 int sessionChannel) // unique integer for this object
         {
             // The message and data set lists grow with every Add call; nothing in this class
-            // removes entries.
+            // removes entries. GetRecordedDataSets and GetRecordedText copy them, and every use
+            // after construction holds a lock on the list concerned.
             messages = new ArrayList();
             dataSets = new ArrayList();
             reservedItems = new ArrayList();
@@ -214,14 +240,21 @@
         {
             // The data set is stored before handlers run, so it is kept even if a handler stops
             // the chain or throws.
-            dataSets.Add(dataSet);
+            // The lock covers only the Add, so handlers never run while it is held.
+            lock (dataSets)
+            {
+                dataSets.Add(dataSet);
+            }
             DataSetEventArgs args = new DataSetEventArgs(dataSet);
             this.RaiseDataSetEvent(args);
         }
 
         public void AddCommandText(string text)
         {
-            messages.Add(text);
+            lock (messages)
+            {
+                messages.Add(text);
+            }
             StringEventArgs args = new StringEventArgs(text);
             this.RaiseStringEvent(args);
         }
